When the video dialog runs in the Unity editor with a connection, nothing marks where the video page belongs or which address was requested. That makes it awkward to check the layout or a wrong link without a device. In the editor, the dialog should show the page area and, when online, the address it is about to open. Device builds should look and behave as they do today.

With a connection, Draw paints the panel and the base controls. Then, if no view is open, it works out a rectangle and hands mUrlStr to the web view plugin. Nothing in that branch paints the page area or the address itself. The plugin targets Android, so in the editor the page most likely never appears, and whoever is adjusting the dialog sees an empty panel. The offline branch does better, because it draws a notice at a real position.

The rectangle needed for a preview already exists, but it is written out twice: once inside the view guard and once for the offline notice. Both start from 35, 98, 940 and 560 multiplied by the screen scale. A third copy would make it easy for the preview to drift away from the notice, so I compute one bodyRect right after base.Draw and let all three uses read it. The preview itself is a translucent box, drawn only when Application.isEditor is true. The address goes on top as a label in the text-area style, the same style the offline notice uses, so it should be readable without picking a new one.

Hi-res mode is the part to be careful with. The doubling there applies to the values on their way to physical pixels, whereas the offline notice is drawn with the undoubled rectangle. The preview is ordinary GUI drawing too, so it has to use bodyRect before any doubling. The tmp variables stay as local copies, which means the doubling never touches bodyRect. The address label belongs in the online branch only; offline it would sit underneath the translated notice and make both unreadable. The box can be drawn in either case, since it lies behind whatever text follows.

Take a screen scale of 1 on both axes, online, in the editor. Today Draw adds nothing of its own over the page area; afterwards a box covers x 35, y 98, width 940, height 560, with the address inside it. At a scale of 0.5 the box lands at 17.5, 49, 470 by 280, exactly where the offline notice falls. In hi-res mode at scale 1 the width still becomes 1880 for the pixel calculation, while the preview stays 940 wide.

On a device isEditor is false, so neither the box nor the label is drawn, and the guard around the web view keeps its condition. A check should pin down four things: the box and address appear online in the editor, only the box and the notice appear offline in the editor, the notice keeps its position at more than one scale, and a device build draws no preview. The preview should also be looked at alongside the close button, although the area starts 98 scaled units down and is probably well clear of it.

@@ -116,17 +116,33 @@
 		
 		// Base draws the title and close button; its result is what Draw returns.
 		Boolean lOk = base.Draw();
+		// Page area at 35,98, size 940 by 560 design units, scaled; shared by the web view, the
+		// editor preview and the offline notice.
+		Rect bodyRect = new Rect(35 * FendaRoGUI.screenScale.x, 
+			98 * FendaRoGUI.screenScale.y, 
+			940 * FendaRoGUI.screenScale.x, 
+			560 * FendaRoGUI.screenScale.y);
+		// In the editor the page area is drawn as a translucent black box.
+		if(Application.isEditor)
+		{
+			GUI.Box(bodyRect, string.Empty, RxGUITools.GetStyle(RxMenuGUIStyle.RxBlackTrans));
+		}
 		if(RxApplication.hasInternet) {
+			// The editor preview also names the page that is to be opened.
+			if(Application.isEditor)
+			{
+				GUI.Label(bodyRect, mUrlStr, RxGUITools.GetStyle(RxMenuGUIStyle.textarea));
+			}
 			
 			// Draw runs every frame, so this guard keeps showWebView from being called while the
 			// plugin reports a view open; if that view goes away while mClosed is still false, the
 			// next frame opens it again.
 			if(!EtceteraAndroid.viewOpened && !mClosed)
 			{
-				float tmpX  = 35	* FendaRoGUI.screenScale.x;
-				float tmpY 	= 98	* FendaRoGUI.screenScale.y;
-				float tmpW	= 940 	* FendaRoGUI.screenScale.x;
-				float tmpH	= 560 	* FendaRoGUI.screenScale.y;
+				float tmpX  = bodyRect.xMin;
+				float tmpY 	= bodyRect.yMin;
+				float tmpW	= bodyRect.width;
+				float tmpH	= bodyRect.height;
 				
 				// In hi-res mode the scaled rect is doubled, e.g. width 940 at scale 1 becomes
 				// 1880.
@@ -153,19 +169,10 @@
 		}
 		else
 		{
-			// Offline, a translated notice is drawn in the text-area style at 35,98, size 940 by
-			// 560 design units, scaled.
-			float tmpX  = 35	* FendaRoGUI.screenScale.x;
-			float tmpY 	= 98	* FendaRoGUI.screenScale.y;
-			float tmpW	= 940 	* FendaRoGUI.screenScale.x;
-			float tmpH	= 560 	* FendaRoGUI.screenScale.y;
-			
-			
-			bgRect = new Rect(tmpX, tmpY, tmpW, tmpH);
-			
+			// Offline, a translated notice is drawn in the text-area style over the page area.
 			menuPanelIS = RxGUITools.GetStyle(RxMenuGUIStyle.textarea);
 						
-			GUI.Label(bgRect, string.Empty + RxTranslations.Get("txt_no_video"), menuPanelIS);
+			GUI.Label(bodyRect, string.Empty + RxTranslations.Get("txt_no_video"), menuPanelIS);
 		}
 		
 		return lOk;
